The project Gantt column names cover what was budgeted and what has actually been used for labor, material, non labour and expense, but not what is still to come or where each figure is expected to end up. A planner following a running project needs both, and today any code offering such a column has to make up its own key string. Please provide column names for the remaining and the at-completion figure of every cost and unit that already has an actual column, named consistently with the existing ones. Existing names and values must stay as they are.

The class is a vocabulary: each member is a public string constant whose value repeats its own name, so ACTUAL_LABOR_COST is "ACTUAL_LABOR_COST". Code that builds, fills or saves a Gantt column layout can refer to the constant instead of typing the key. The value of the class is therefore its coverage. Where a figure has no constant, the only way to speak about it is a loose literal.

The resource figures stop at the actual. After ACTUAL_LABOR_COST the next entry is the budget for labor units, after ACTUAL_MATERIAL_COST it is the budget for non labour cost, and after ACTUAL_EXPENSE_COST the list moves on to the project type. So each family tells what was planned and what has been used, and nothing about the work that lies ahead. That is the gap: a project in progress is judged by what it still needs and by the total it is heading for.

A reader could object that remaining is just budget minus actual, so no separate column is needed. That holds only while the original estimate is right. Take labor budgeted at 10000 with 4000 spent, where the team now expects another 7500. Subtraction says 6000 remains and the project lands on 10000. The figures that matter are 7500 remaining and 11500 at completion, and neither can be derived from the budget and actual columns. They need keys of their own.

In terms of the class itself, an expression such as ProjectGanttColumnSetting.REMAINING_LABOR_COST does not compile today, so a caller has to write the literal and hope that everyone else spells it alike. With the new constants it yields "REMAINING_LABOR_COST", and AT_COMPLETION_LABOR_COST yields "AT_COMPLETION_LABOR_COST". ACTUAL_LABOR_COST yields "ACTUAL_LABOR_COST" both before and after.

I want the pair for all six actual columns: labor cost, labor unit, material cost, non labour cost, non labour unit and expense cost. Doing labor alone would be smaller, but it would leave a layout where one kind of cost can be followed to completion and the others cannot. Remaining and at completion also belong together, since the second is the actual plus the first. I do not invent a material unit or an expense unit here, because those two families go from one cost to the next entry without a unit, and a remaining unit with no actual unit beside it would have nothing to relate to.

Naming needs a little care because the existing words are not uniform. The labor entries are spelled LABOR while the other family is NON_LABOUR. I keep each spelling within its own family, so the new names are REMAINING_LABOR_UNIT but REMAINING_NON_LABOUR_UNIT. Unifying the spelling would be tempting, but the values are keys that saved layouts or queries probably rest on, and a mix inside one family would be worse than the present mix between families. The rule for a caller stays simple: take the actual name and swap the leading ACTUAL for REMAINING or AT_COMPLETION.

Another route would be a helper that takes an actual column name and builds the related key by replacing the prefix. I decide against it. The result would not be a compile-time constant, so it could not be used in a case label or an attribute argument the way these members can, and a search for the key would find nothing. Plain constants match how the class already works, and each new pair sits directly behind the actual it relates to.

The existing summaries only spell out the member name letter by letter. For the new members that would waste the one spot where the meaning can be recorded, and the meaning is what people get wrong: remaining is an expectation, not budget less actual. So I keep the summary block but say in words what the figure is and name the actual column it builds on. The old summaries are not false, so I leave them alone.

These constants only name the columns. Whatever supplies project rows and draws the chart has to provide values under the new keys before a user sees them, and that work belongs with that code. It still has to be checked whether anything enumerates the members of this class by reflection to build a column picker, because such code would start offering twelve more entries. Code that refers to members by name is not affected, since nothing existing is renamed or given another value.

A test should pin the exact text of the twelve new values, as a typing slip in a key compiles happily and only shows up as an empty column. It is worth asserting that each value equals its member name and that no two values in the class coincide, which catches a copied line whose string was not adapted. The non labour names deserve an explicit check because of the spelling, and the six actual values should be asserted too, so that they are held steady.

@@ -94,6 +94,16 @@
         /// </summary>
         public const string ACTUAL_LABOR_COST = "ACTUAL_LABOR_COST";
         /// <summary>
+        /// The remaining labor cost: what is still expected
+        /// on top of ACTUAL_LABOR_COST
+        /// </summary>
+        public const string REMAINING_LABOR_COST = "REMAINING_LABOR_COST";
+        /// <summary>
+        /// The labor cost at completion: ACTUAL_LABOR_COST
+        /// plus REMAINING_LABOR_COST
+        /// </summary>
+        public const string AT_COMPLETION_LABOR_COST = "AT_COMPLETION_LABOR_COST";
+        /// <summary>
         /// The B u d g e t_ L a b o r_ U n i t
         /// </summary>
         public const string BUDGET_LABOR_UNIT = "BUDGET_LABOR_UNIT";
@@ -102,6 +112,16 @@
         /// </summary>
         public const string ACTUAL_LABOR_UNIT = "ACTUAL_LABOR_UNIT";
         /// <summary>
+        /// The remaining labor unit: what is still expected
+        /// on top of ACTUAL_LABOR_UNIT
+        /// </summary>
+        public const string REMAINING_LABOR_UNIT = "REMAINING_LABOR_UNIT";
+        /// <summary>
+        /// The labor unit at completion: ACTUAL_LABOR_UNIT
+        /// plus REMAINING_LABOR_UNIT
+        /// </summary>
+        public const string AT_COMPLETION_LABOR_UNIT = "AT_COMPLETION_LABOR_UNIT";
+        /// <summary>
         /// The B u d g e t_ M a t e r i a l_ C o s t
         /// </summary>
         public const string BUDGET_MATERIAL_COST = "BUDGET_MATERIAL_COST";
@@ -110,6 +130,16 @@
         /// </summary>
         public const string ACTUAL_MATERIAL_COST = "ACTUAL_MATERIAL_COST";
         /// <summary>
+        /// The remaining material cost: what is still expected
+        /// on top of ACTUAL_MATERIAL_COST
+        /// </summary>
+        public const string REMAINING_MATERIAL_COST = "REMAINING_MATERIAL_COST";
+        /// <summary>
+        /// The material cost at completion: ACTUAL_MATERIAL_COST
+        /// plus REMAINING_MATERIAL_COST
+        /// </summary>
+        public const string AT_COMPLETION_MATERIAL_COST = "AT_COMPLETION_MATERIAL_COST";
+        /// <summary>
         /// The B u d g e t_ N o n_ L a b o u r_ C o s t
         /// </summary>
         public const string BUDGET_NON_LABOUR_COST = "BUDGET_NON_LABOUR_COST";
@@ -118,6 +148,16 @@
         /// </summary>
         public const string ACTUAL_NON_LABOUR_COST = "ACTUAL_NON_LABOUR_COST";
         /// <summary>
+        /// The remaining non labour cost: what is still expected
+        /// on top of ACTUAL_NON_LABOUR_COST
+        /// </summary>
+        public const string REMAINING_NON_LABOUR_COST = "REMAINING_NON_LABOUR_COST";
+        /// <summary>
+        /// The non labour cost at completion: ACTUAL_NON_LABOUR_COST
+        /// plus REMAINING_NON_LABOUR_COST
+        /// </summary>
+        public const string AT_COMPLETION_NON_LABOUR_COST = "AT_COMPLETION_NON_LABOUR_COST";
+        /// <summary>
         /// The B u d g e t_ N o n_ L a b o u r_ U n i t
         /// </summary>
         public const string BUDGET_NON_LABOUR_UNIT = "BUDGET_NON_LABOUR_UNIT";
@@ -126,6 +166,16 @@
         /// </summary>
         public const string ACTUAL_NON_LABOUR_UNIT = "ACTUAL_NON_LABOUR_UNIT";
         /// <summary>
+        /// The remaining non labour unit: what is still expected
+        /// on top of ACTUAL_NON_LABOUR_UNIT
+        /// </summary>
+        public const string REMAINING_NON_LABOUR_UNIT = "REMAINING_NON_LABOUR_UNIT";
+        /// <summary>
+        /// The non labour unit at completion: ACTUAL_NON_LABOUR_UNIT
+        /// plus REMAINING_NON_LABOUR_UNIT
+        /// </summary>
+        public const string AT_COMPLETION_NON_LABOUR_UNIT = "AT_COMPLETION_NON_LABOUR_UNIT";
+        /// <summary>
         /// The B u d g e t_ E x p e n s e_ C o s t
         /// </summary>
         public const string BUDGET_EXPENSE_COST = "BUDGET_EXPENSE_COST";
@@ -133,6 +183,16 @@
         /// The A c t u a l_ E x p e n s e_ C o s t
         /// </summary>
         public const string ACTUAL_EXPENSE_COST = "ACTUAL_EXPENSE_COST";
+        /// <summary>
+        /// The remaining expense cost: what is still expected
+        /// on top of ACTUAL_EXPENSE_COST
+        /// </summary>
+        public const string REMAINING_EXPENSE_COST = "REMAINING_EXPENSE_COST";
+        /// <summary>
+        /// The expense cost at completion: ACTUAL_EXPENSE_COST
+        /// plus REMAINING_EXPENSE_COST
+        /// </summary>
+        public const string AT_COMPLETION_EXPENSE_COST = "AT_COMPLETION_EXPENSE_COST";
         /// <summary>
         /// the P R O J E C T_ T Y P E
         /// </summary>
